A measure can only say whether it is full as a whole: its fullness check looks at the furthest-reaching note across every voice. If one voice fills the bar and another stops halfway, the measure still counts as full. Nothing tells the caller which voices the measure actually contains, or that one of them is short.

I want a measure to report the note span of a single voice and whether that voice reaches the measure's length. It should also list the voices it contains and which of them fall short. Grading and engraving code could then spot incomplete voices instead of trusting the combined figure.

Today `NoteBeatDuration` is `GetEndBeatNumber() - BeatNumber`. `GetEndBeatNumber` collects the notes of every mark through `SelectMany(m => m.Notes)` and takes the maximum end beat. It falls back to `BeatNumber` when there are no notes. `IsFull` compares that single span against `Tempo.MeasureBeatDuration`. Voice never enters the calculation, so the longest voice decides for all of them.

Take a measure at beat 100 whose tempo gives a measure length of 96. Voice 1's notes end at 196 and voice 2's last note ends at 148. `NoteBeatDuration` is 96 and `IsFull` is true. Voice 2 only covers 48 beats, and the measure cannot express that.

The data to fix this is already on each mark. `CreateBeamChains` keys `PendingBeamChains` by `mark.Voice`, so every mark carries a voice. The smallest change is to let `GetEndBeatNumber` take an optional voice filter. With no argument it behaves exactly as now. Given a voice, it keeps only the marks of that voice before collecting their notes. `NoteBeatDuration` keeps calling it without an argument, so `IsFull`, `BeatDuration` and `GetSegmentBeats` give the same results as today. On top of that I add a per-voice span and a per-voice fullness check that mirror `NoteBeatDuration` and `IsFull`. I also add the distinct voices of the measure and the subset of them that are incomplete.

I considered grouping the marks by voice once and building a dictionary of spans. That would duplicate the "latest note end, else the start beat" rule that `GetEndBeatNumber` already owns. The rule is worth keeping in one place. The optional parameter does that without touching the callers of the existing properties.

For the example above, the per-voice span gives 96 for voice 1 and 48 for voice 2. The fullness check is true for voice 1 and false for voice 2. The incomplete list is just voice 2, while `IsFull` stays true as before. For a one-voice measure whose notes end at 160 from a start of 100 with length 96, the voice span is 60. The measure is not full and that voice is reported incomplete, which matches the combined answer.

A voice that has only rests in the measure gets a span of 0 and counts as incomplete. That follows from reusing the note-only rule, and it is consistent with how `NoteBeatDuration` already ignores marks without notes. Asking about a voice that has no marks at all also yields 0 rather than an error, because the filtered note list is empty and the fallback to `BeatNumber` applies. The voice list is sorted ascending so callers get a stable order no matter how the marks are arranged. I cast each voice to `ushort` when building the list, matching the dictionary key type used for beam chains.

The new members are internal, like `IsFull`, `BeamChains` and `GetSegmentBeats`. Public members on this class are probably picked up by the API and output machinery through attributes such as `ApiFormat` and `OutputIgnore`. I don't want the new members to change what is serialised. Like `IsFull`, the fullness checks read `Tempo`, which needs `StaffScorePart`. The existing comment above `Tempo` lists which members depend on that, so I extend the list to include the per-voice check.

A test should pin down several cases. A two-voice measure where one voice stops short keeps `IsFull` true while reporting only the short voice as incomplete. A single-voice measure gives the same answer per voice as overall. A voice with no notes yields a span of 0. Existing `NoteBeatDuration` values such as the 60 in the comment's example stay unchanged.

@@ -52,8 +52,12 @@
         // beat 100 whose notes end at 140 and 160 gives 60, and a measure with no notes gives 0.
         [JsonIgnore] public long NoteBeatDuration => GetEndBeatNumber() - BeatNumber;
 
-        private long GetEndBeatNumber() {
-            var notes = Marks.SelectMany(m => m.Notes).ToList();
+        // The same span counted over the marks of one voice only. A voice with no notes in this
+        // measure (only rests, or no marks at all) gives 0.
+        internal long GetVoiceNoteBeatDuration(ushort voice) => GetEndBeatNumber(voice) - BeatNumber;
+
+        private long GetEndBeatNumber(ushort? voice = null) {
+            var notes = Marks.Where(m => voice == null || m.Voice == voice).SelectMany(m => m.Notes).ToList();
             if (!notes.Any()) {
                 return BeatNumber;
             }
@@ -62,13 +66,19 @@
         }
 
         // Tempo is looked up from the score part at the measure's start beat, and so are
-        // TimeSignature, IsFull and the non-pickup BeatDuration; StaffScorePart must be set before
-        // any of them is read.
+        // TimeSignature, IsFull, IsVoiceFull and the non-pickup BeatDuration; StaffScorePart must be
+        // set before any of them is read.
         [OutputIgnore] public ScoreTempo Tempo => StaffScorePart.GetTempo(BeatNumber);
 
         [OutputIgnore] public TimeSignature TimeSignature => Tempo.TimeSignature;
 
         internal bool IsFull => NoteBeatDuration >= Tempo.MeasureBeatDuration;
+
+        // IsFull only looks at the furthest-reaching note across all voices, so a measure can be
+        // full while one of its voices stops short; these check each voice on its own.
+        internal bool IsVoiceFull(ushort voice) => GetVoiceNoteBeatDuration(voice) >= Tempo.MeasureBeatDuration;
+
+        internal List<ushort> GetIncompleteVoices() => Voices.Where(v => !IsVoiceFull(v)).ToList();
 
         [ApiDocs("Get all versions of song")]
         [ApiFormat(Score)]
@@ -158,6 +168,9 @@
         internal readonly Dictionary<ushort, BeamChain> PendingBeamChains = new Dictionary<ushort, BeamChain>();
 
         private long NextBeatNumber => Marks.Any() ? SongBeatSpans.GetBeatEndNumber(Marks.Last()) : BeatNumber;
+
+        // Distinct voices used by the marks of this measure, in ascending order.
+        internal List<ushort> Voices => Marks.Select(m => (ushort) m.Voice).Distinct().OrderBy(v => v).ToList();
 
         public override TData CreateChildModelId<TData,
             TChildKey>(TChildKey id) {
